The print order page shows three counts for the signed-in user: all orders, those with PayFlag 0 and those with PayFlag 1. The list endpoint behind it can only return every order mixed together, so someone with a long history has to page through paid orders to find one still waiting for payment.

GetAllWordOrder should accept an optional `status` of `all`, `wait` or `pay` and page within that choice. Each count must agree with the list of the same name. Calls that send no status, or an unknown one, must get the same orders and markup as today.

WordOrder puts three numbers in the ViewBag: all, wait and pay. They come from three queries on web_userprintorder, the last two narrowed by PayFlag 0 and PayFlag 1. GetAllWordOrder, which supplies the rows as HTML, knows nothing of that split. Its query filters on UerId only, sorts by descending Id and takes ten rows. So the page can say how many orders wait for payment, but nothing here can list just those.

A client cannot make up for this cleanly. The response is one block of markup, and the only trace of payment state in it is the payOrder button, which appears when PayFlag is not 1. A script could hide the cards that lack or carry that button, but it would be filtering after the server has already cut the page, and the pages would come out uneven or empty.

Take a user with fourteen orders, Ids 1 to 14, where the odd Ids have PayFlag 0 and the even ones PayFlag 1. The counts are 14, 7 and 7. Under the present lines page 1 holds Ids 14 down to 5, and only five of those are unpaid: 13, 11, 9, 7 and 5. The other two, 3 and 1, turn up only on page 2. A user who sees a count of seven has to load both pages and pick the cards out by eye.

With the selection made in the query before Skip and Take, page 1 for `wait` holds 13, 11, 9, 7, 5, 3 and 1, exactly the seven that were counted. Page 2 for `wait` skips ten rows of a seven-row set, so order.Any() is false and the request ends the way any page past the end does now. For `pay`, page 1 holds 14, 12, 10, 8, 6, 4 and 2. The order of the two steps is the whole point: filtering after Take(10) would give five rows on page 1 and two on page 2.

I pass the choice as a string and use the words the ViewBag already uses. A raw PayFlag number is the obvious alternative, but it needs an extra value to mean everything, and it ties the page's script to a column's stored values. The names all, wait and pay are already the vocabulary between this controller and its view, so a tab can send the name of the count it shows.

The meaning of each name should exist only once. If the endpoint gets its own PayFlag conditions beside the ones in WordOrder, the two can drift and a tab can show a count its list does not match. So one small private method takes a query over orders plus a status and returns the narrowed query, and both actions go through it. It works on IQueryable, so the condition is still translated to SQL together with the ordering and the paging, and Count stays a database count.

PayFlag values other than 0 and 1 need a decision. Today such an order counts only in the total, yet its card still gets the pay button because that test is PayFlag != 1. I keep both facts as they are. An order with PayFlag 2, if one exists, appears under `all` with its button and under neither of the other two. Widening `wait` to everything not equal to 1 would change a number the page already displays, and nothing here tells me what such a value stands for.

An absent status defaults to `all`, so a request carrying only a page number runs the same selection as before. An unrecognised value falls through to the whole list as well. I considered answering it with a failure message, but a stray parameter of that name is ignored today, and an unfiltered list is harmless because the UerId condition is applied before the status is looked at. Matching is exact, so `WAIT` also means everything; the three lowercase names are the contract.

The new parameter goes after page and is optional, so C# code that passes one argument or none still compiles. Requests bind by name, so existing script calls are unaffected. The view's script probably needs a follow-up to send the new value and to restart at page 1 when the user switches tabs, and that has to be checked there.

The action would get hard to follow if this went in beside the existing markup code. It already nests a login check, a context, a query, an emptiness test, a loop over orders and a loop over details, with the card's HTML built at the deepest levels. I therefore move the building of one card into a private method that takes the StringBuilder and the order. The action then reads as select, page and render, and every status yields the same card because there is only one place that makes it.

That move must not alter the output. The order number, the time format, the item block for PorP equal to 1, the skipped item when GetWord returns null, the button condition and the closing separator all keep their text and sequence. The one thing I leave out is the Any() test around the detail loop, since looping over an empty result appends nothing anyway. The details are still fetched once per order, so a full page still makes ten of those lookups.

The element id wait_order_ followed by the order's Id stays on every card, paid ones included, despite its name. Script may look a card up by it, so renaming it per status is not worth the risk. If the page keeps several lists in the document at once, the same order could then appear twice under one id; replacing the list's contents on a tab switch avoids that, and it belongs in the same follow-up check of the view.

One effect is new to a filtered list. Orders leave `wait` when they are paid, so the offsets shift between calls. With 25 unpaid orders, if one from page 1 is paid before page 2 is requested, skipping ten rows of the remaining 24 passes over one order that was never shown. Payment does not remove an order from the unfiltered list, so it does not have this. Reloading from page 1 after a payment is enough, and I do not think it justifies replacing page numbers with a cursor.

Tests should pin the fourteen-order example: the three counts, the Ids on page 1 for each status, and the empty second page for `wait`. A further order with PayFlag 2 should raise only the total and show up only under `all`. A call without status and one with an unknown value should return identical markup. It is also worth comparing one full card, with a PorP of 1 and a resolvable word, character for character against what the current code builds, since that is where a slip in moving the strings would show.

@@ -192,25 +192,33 @@
         #endregion
 
         #region 订单
+        // Values of GetAllWordOrder's status argument, named like the counts in WordOrder.
+        private const string WordOrderAll = "all";
+        private const string WordOrderWait = "wait";
+        private const string WordOrderPay = "pay";
+
         public ActionResult WordOrder()
         {
             PubVar.UserLoginState("/Doc/WordOrder");
             using (SPContext ctx = new SPContext())
             {
                 var user = PubVar.GetLoginUser(SessionHelper.GetSession(PubVar.SessionOpenId).ToString());
-                // Three separate count queries: all orders, PayFlag 0 and PayFlag 1; an order with
-                // any other PayFlag is counted only in the total.
-                ViewBag.all = ctx.web_userprintorder.Where(m => m.UerId == user.Id).Count();
-                ViewBag.wait = ctx.web_userprintorder.Where(m => m.UerId == user.Id && m.PayFlag == 0).Count();
-                ViewBag.pay = ctx.web_userprintorder.Where(m => m.UerId == user.Id && m.PayFlag == 1).Count();
+                // Three separate count queries, each using the selection GetAllWordOrder lists by,
+                // so a count always agrees with the list of the same name.
+                var orders = ctx.web_userprintorder.Where(m => m.UerId == user.Id);
+                ViewBag.all = SelectWordOrder(orders, WordOrderAll).Count();
+                ViewBag.wait = SelectWordOrder(orders, WordOrderWait).Count();
+                ViewBag.pay = SelectWordOrder(orders, WordOrderPay).Count();
                 return View();
             }
         }
         /// <summary>
         /// Uses UserIsLogin and a JSON message instead of the redirecting login check, because this
         /// endpoint is called from script. Page 1 skips 0 rows and takes 10; page 3 skips 20.
-        /// </summary>
-        public JsonResult GetAllWordOrder(int page=1)
+        /// The status is all, wait or pay, and pages are counted within the orders it selects;
+        /// without a status every order is listed.
+        /// </summary>
+        public JsonResult GetAllWordOrder(int page=1, string status=WordOrderAll)
         {
             if (PubVar.UserIsLogin())
             {
@@ -219,45 +227,15 @@
                 {
                     // The query is deferred, so Any() and the foreach each run it against the
                     // database; ordering by descending Id lists the newest orders first.
-                    var order = ctx.web_userprintorder.Where(m => m.UerId == user.Id).OrderByDescending(m => m.Id).Skip((page - 1) * 10).Take(10);
+                    // The status is applied before Skip and Take, so pages are filled with matches.
+                    var userorder = ctx.web_userprintorder.Where(m => m.UerId == user.Id);
+                    var order = SelectWordOrder(userorder, status).OrderByDescending(m => m.Id).Skip((page - 1) * 10).Take(10);
                     if (order.Any())
                     {
                         StringBuilder strbuider = new StringBuilder();
                         foreach (web_userprintorder m in order)
                         {
-                            strbuider.Append(string.Format("<div class=\"dingdan\" id=\"wait_order_{0}\">", m.Id) +
-                                    string.Format("<div class=\"danhao zi\">订单编号：<span class=\"zi\">{0}</span></div>", m.OrderNo) +
-                                    string.Format("<div class=\"shijian zi\">下单时间：<span class=\"zi\">{0:yyyy-MM-dd HH:mm:ss}</span></div>", m.AddTime));
-                            // Details are fetched once per order, so a full page of ten orders
-                            // makes ten extra detail lookups.
-                            var orderdetial = PubVar.GetPrintOrderDetial(m.Id);
-                            if (orderdetial.Any())
-                            {
-                                foreach (web__userprintorderdetial item in orderdetial)
-                                {
-                                    // Only orders with PorP equal to 1 render their detail items;
-                                    // items of other orders, and items whose word lookup returns
-                                    // null, add no markup.
-                                    if (m.PorP == 1)
-                                    {
-                                        var pubword = PubVar.GetWord(item.WordId);
-                                        if (pubword != null)
-                                            strbuider.Append("<div class=\"dingdan-1\">" +
-                                                            string.Format("<img src=\"{0}\">", pubword.Image) +
-                                                            string.Format("<div class=\"ke\"><div class=\"zi\">{0}</div>", pubword.Name) +
-                                                        string.Format("<div class=\"hui-fl jiage\">￥{0} </div><div class=\"hui-more yuanjia\">￥{1} </div></div></div>", pubword.Price, pubword.oldPrice));
-                                    }
-                                }
-                            }
-                            // Any order not marked paid (PayFlag other than 1) gets a button that
-                            // calls the page's payOrder function with the order id.
-                            if (m.PayFlag != 1)
-                            {
-                                strbuider.Append(string.Format("<div class=\"zaici\" onclick=\"payOrder({0})\">支付打印</div>", m.Id));
-                            }
-                            // Closes the order div opened with the wait_order_{Id} id and appends
-                            // a separator line.
-                            strbuider.Append("</div><div class=\"xian\"></div>");
+                            AppendWordOrder(strbuider, m);
                         }
                         // The assembled HTML is sent in msg with state true; a page past the last
                         // order returns state false with the no-data message.
@@ -276,6 +254,53 @@
                 return Json(new JsonMsg() { state = false, msg = "登录信息过期，请刷新该页面！" });
             }
         }
+        /// <summary>
+        /// Narrows the orders to PayFlag 0 for wait and PayFlag 1 for pay. Any other status keeps
+        /// them all, which is the only way to reach an order with another PayFlag.
+        /// </summary>
+        private static IQueryable<web_userprintorder> SelectWordOrder(IQueryable<web_userprintorder> orders, string status)
+        {
+            switch (status)
+            {
+                case WordOrderWait:
+                    return orders.Where(m => m.PayFlag == 0);
+                case WordOrderPay:
+                    return orders.Where(m => m.PayFlag == 1);
+                default:
+                    return orders;
+            }
+        }
+        /// <summary>
+        /// Appends the markup of one order, followed by a separator line. Details are fetched once
+        /// per order, so a full page of ten orders makes ten extra detail lookups.
+        /// </summary>
+        private static void AppendWordOrder(StringBuilder strbuider, web_userprintorder m)
+        {
+            strbuider.Append(string.Format("<div class=\"dingdan\" id=\"wait_order_{0}\">", m.Id) +
+                    string.Format("<div class=\"danhao zi\">订单编号：<span class=\"zi\">{0}</span></div>", m.OrderNo) +
+                    string.Format("<div class=\"shijian zi\">下单时间：<span class=\"zi\">{0:yyyy-MM-dd HH:mm:ss}</span></div>", m.AddTime));
+            foreach (web__userprintorderdetial item in PubVar.GetPrintOrderDetial(m.Id))
+            {
+                // Only orders with PorP equal to 1 render their detail items; items of other
+                // orders, and items whose word lookup returns null, add no markup.
+                if (m.PorP == 1)
+                {
+                    var pubword = PubVar.GetWord(item.WordId);
+                    if (pubword != null)
+                        strbuider.Append("<div class=\"dingdan-1\">" +
+                                        string.Format("<img src=\"{0}\">", pubword.Image) +
+                                        string.Format("<div class=\"ke\"><div class=\"zi\">{0}</div>", pubword.Name) +
+                                    string.Format("<div class=\"hui-fl jiage\">￥{0} </div><div class=\"hui-more yuanjia\">￥{1} </div></div></div>", pubword.Price, pubword.oldPrice));
+                }
+            }
+            // Any order not marked paid (PayFlag other than 1) gets a button that calls the page's
+            // payOrder function with the order id.
+            if (m.PayFlag != 1)
+            {
+                strbuider.Append(string.Format("<div class=\"zaici\" onclick=\"payOrder({0})\">支付打印</div>", m.Id));
+            }
+            strbuider.Append("</div><div class=\"xian\"></div>");
+        }
         #endregion
     }
 }
